A component that listens to several message types has to unsubscribe each handler separately, with matching type and context, and one forgotten call leaves it registered after it is gone. Let EventBus drop all of a component's own handler methods through a single UnsubscribeAll(component) call.

Removal today works on one registration at a time. UnSubscribeFrom builds a container from the handler and the context, pairs it with typeof(T), and asks the list to remove that one entry. A component therefore has to repeat every message type, handler and context it used when subscribing. If one of these is missed or given the wrong context, the entry stays, the bus keeps a reference to the component, and messages probably continue to reach it.

The list already holds what is needed to do better. Each stored handler is a delegate, and a delegate made from an instance method carries that instance as its Target. Matching on Target covers every message type and both contexts without any extra bookkeeping. I prefer this to having subscribers pass an owner, because that would alter all the subscribe signatures. It also does not depend on container equality, which the existing comment names as a condition for the current removal to find anything.

Take a component with OnSaved subscribed on Current and OnClosed on Ui. Unsubscribing only OnClosed on Ui removes at most that entry, and OnSaved remains. With UnsubscribeAll(component) both entries go, because both have the same Target. A second instance of the same class keeps its entries, since the comparison is by reference and not by type or overridden equality. A component with no entries simply removes nothing.

There is one limit that callers must know, so it belongs in the doc comment: a lambda that captures local variables has its closure object as Target, not the component, and still needs its own unsubscribe call. Tests should pin down removal across two message types and both contexts, survival of another instance's handlers, and that closure case. The method sits on the class only, so code that holds the bus through its interface needs the interface extended before it can call it; that still has to be checked.

@@ -151,6 +151,17 @@
         UnSubscribeFrom<T>(handler, HandlerContext.Ui);
     }
 
+    /// <summary>
+    /// Unsubscribe a component from all message types, on Current and on Ui context.
+    /// Only handlers which are methods of the component are found; a lambda which captures local
+    /// variables belongs to its closure and has to be unsubscribed on its own.
+    /// </summary>
+    /// <param name="component">The component whose handlers shall be removed.</param>
+    public void UnsubscribeAll(object component)
+    {
+        _registeredComponents.RemoveAll(item => BelongsTo(item.Value, component));
+    }
+
     private void InvokeSyncHandlerOnUiContext<T>(EventBusHandler<T> handler, T message)
         where T : EventBusMessage
     {
@@ -209,4 +220,13 @@
         // by reference, no entry is ever found.
         _registeredComponents.Remove(new KeyValuePair<Type, EventBusHandlerContainer>(typeof(T), subscriber));
     }
+
+    /// <summary>
+    /// Compares by reference, so that a component which overrides equality is not mistaken for
+    /// another one.
+    /// </summary>
+    private static bool BelongsTo(EventBusHandlerContainer subscriber, object component)
+    {
+        return subscriber.Handler is Delegate handler && ReferenceEquals(handler.Target, component);
+    }
 }
